Energy refills only advance one second per call. Today the only way to account for a longer stretch of time is to call the per-second tick that many times behind a max check. Examples are time spent in the background, a long frame, or catching up after loading a profile. There is also no way to ask how long it will take until energy is full, which a resource bar or a notification would want to show. I want a span of seconds to be applied in one step, with the same outcome as ticking second by second and stopping at the maximum. I also want a reliable time-until-full figure.

The class keeps everything in the user profile: the current energy, the maximum, the refill interval, the amount one refill adds, and a countdown stored under "EnergyTimeLeft". The only thing that moves time forward is AddTime1Second. When no countdown is running, it starts one at the full interval. Then it subtracts one second. When the count reaches zero, it restarts the interval and adds the increase to the energy. The energy is not capped there. The command that drives it only calls AddTime1Second while SpEnergy.IsMaxedOut() is false, so in practice the ticking stops once the maximum is reached.

That design works for a live clock that fires once a second, but it has no notion of a span. If a caller knows that 500 seconds have passed, it must loop 500 times, repeat the IsMaxedOut check on every pass, and go through the profile getters and setters several times per iteration. Nothing in the class says how to do that correctly, and the max check is easy to forget in a new caller. The class also offers no forecast. GetEnergyPercent gives progress within the current interval, but nothing says how many seconds remain until the bar is full.

I want the new span method to match exactly what the existing loop produces, so I first pin down that behaviour. Suppose the stored countdown is t and t is at least 1. Then t ticks produce the first refill, and every further interval produces another. Suppose instead the stored value is below 1. Then the first tick starts a full interval before decrementing, so the countdown effectively counts as the whole interval. That rule belongs in one place, so I give the TimeLeft region a protected helper. It returns the stored countdown, or the configured interval when the stored value is below 1. The new methods both use it, and AddTime1Second keeps its own inline version untouched so its return values cannot drift.

The second shared piece is how many refills separate the current energy from the maximum. That is the missing amount divided by the increase, rounded up. It is 0 when the energy is already at or above the maximum, and I report -1 when the increase is zero or negative, because then no number of refills ever fills the bar. I compute it in long, so that a maximum far above the current value cannot overflow.

With those two pieces, AddTime(int seconds) becomes arithmetic instead of a loop. If seconds is below 1, the interval is below 1, or the energy is already maxed, it changes nothing and returns 0. The second condition mirrors AddTime1Second returning -1 without granting when the interval is zero. The third mirrors the caller never ticking once IsMaxedOut is true. If the span is shorter than the running countdown, it only shortens the countdown. Otherwise, the number of refills the span could produce is one for reaching the running countdown, plus one for every full interval in what is left.

Next comes the subtle part. The loop stops at the maximum, and it does so on a freshly reset interval, because the grant that reaches the maximum resets the countdown to the interval and then no further ticks happen. So when the refills needed to reach the maximum are no more than the refills the span allows, I grant exactly the needed number and store the full interval as the countdown. Any extra time is discarded, just as the guarded loop would discard it.

When the maximum is not reached, the new countdown is the interval minus the leftover seconds after the last refill. The leftover is (seconds minus the running countdown) modulo the interval, so it is below the interval and the stored countdown stays at least 1. If the leftover is zero, the countdown is the whole interval, again matching the loop's reset.

A concrete case: interval 300, 120 seconds on the countdown, increase 1, energy 3, maximum 5, and a span of 500 seconds. Today a caller would loop. The refill at second 120 brings energy to 4, and the one at second 420 brings it to 5 and resets the countdown to 300. After that, the max check stops the ticking, so the result is energy 5 and countdown 300. With the new method, the span allows 1 + 380/300 = 2 refills, and exactly 2 are needed. So it grants 2, stores 300, and returns 2, which is identical. If the energy started at 2 instead, 3 refills would be needed. Only 2 fit, so the energy ends at 4, and the countdown becomes 300 minus (380 mod 300), which is 220. The loop gives the same result: after the second refill at 420, another 80 ticks bring 300 down to 220.

When the increase is zero or negative, the guarded loop never stops, because the energy never reaches the maximum. So the span method grants every refill the span allows. That seems odd, but it is what the per-second path does, and I would rather keep the two consistent than invent a policy here. The energy is summed in long and clamped to the int range before SetEnergy, so a huge span or increase cannot wrap around. The returned refill count fits in an int, because it is at most one more than seconds divided by an interval of at least 1.

I considered an alternative: store a timestamp in the profile and compute the elapsed time inside the class. That would add a new key under the "sp" and "mp" prefixes, and the profile is saved and synced with a server, so I leave the stored format alone. The caller already knows how much time passed and passes it in. I also considered rewriting AddTime1Second to delegate to AddTime(1). Its contract returns 0 on a grant, the remaining seconds otherwise, and -1 for a zero interval. Unlike the span method, it grants even when maxed. Delegating would either change that or need special cases, and the command relies on it returning 0. So AddTime1Second keeps its body, and I only extend its comments to point at the span method and explain where the cap lives.

The forecast, GetSecondsUntilFull, is the inverse of the same model. It returns 0 at or above the maximum. It returns -1 when the bar never fills, because the interval is below 1 or a refill adds nothing. Otherwise, it returns the running countdown plus one full interval for each refill after the first. With interval 300, 120 seconds left, and two refills missing, that gives 420, which is exactly the span after which AddTime would report the bar full. The value is clamped to int.MaxValue rather than overflowing. It sits in the UI region next to GetEnergyPercent, because a resource bar is its likely consumer.

Nothing that exists today changes behaviour. GetEnergyAmount, SetEnergy, GetEnergyPercent, IsMaxedOut and AddTime1Second keep their bodies. The command's per-second path, the resource bar, the currency helpers, and the tests that read the maximum and the interval all get what they get now. The new helpers are protected, so MpEnergy and SpEnergy inherit them without any change, and both public additions work for both prefixes. I update the class summary so that it no longer describes ticking as the only way time moves.

A test should pin down equivalence with the guarded loop. For a few combinations of interval, stored countdown (including 0), energy, maximum and span, it should run IsMaxedOut-guarded AddTime1Second calls on one profile and a single AddTime on an identical one. Then it should compare energy and countdown. The cases worth including are a span shorter than the countdown, a span exactly equal to it, a span that hits the maximum mid-way, and a span whose leftover is exactly zero. Other tests should check that AddTime returns 0 and leaves the profile untouched for a zero interval or an already maxed bar. They should also check that GetSecondsUntilFull, fed back into AddTime, lands exactly on the maximum with a full interval on the countdown.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Per-mode energy stored as integers in the user profile under keys that begin with the subclass
 /// prefix, "sp" or "mp", plus a countdown that refills energy once per interval. AddTime1Second
-/// drives the countdown each second, and the getters read the same stored values. MpEnergy and
+/// drives the countdown each second, AddTime applies a whole span of seconds at once with the same
+/// outcome, and the getters read the same stored values. MpEnergy and
 /// SpEnergy differ only in that prefix.
 /// </summary>
 public class Energy
@@ -30,6 +31,18 @@
 		SetInt("EnergyTimeLeft", amount);
 	}
 
+	// The countdown as the next tick sees it: with none running, a tick first starts a full
+	// interval, so a stored value below 1 counts as the whole interval.
+	protected int GetRunningTimeLeft()
+	{
+		int energyTimeLeft = GetEnergyTimeLeft();
+		if (energyTimeLeft < 1)
+		{
+			energyTimeLeft = GetEnergyConfigIntervalTime();
+		}
+		return energyTimeLeft;
+	}
+
 	#endregion
 
 	#region Max
@@ -51,6 +64,25 @@
 	public int GetEnergyConfigIncreaseAmount()
 	{
 		return GetInt("EnergyConfigIncreaseAmount");
+	}
+
+	// Refills needed to bring the energy to the maximum, rounded up. 0 when already there,
+	// -1 when a refill adds nothing and the maximum is never reached.
+	protected long GetRefillsUntilMax()
+	{
+		long missing = (long)GetEnergyMax() - GetEnergyAmount();
+		if (missing <= 0)
+		{
+			return 0;
+		}
+
+		int increase = GetEnergyConfigIncreaseAmount();
+		if (increase <= 0)
+		{
+			return -1;
+		}
+
+		return (missing + increase - 1) / increase;
 	}
 	#endregion
 
@@ -85,6 +117,32 @@
 
 		return 1 - ((float)energyTimeLeft / configInterval);
 	}
+
+	public int GetSecondsUntilFull()
+	{
+		// Returns 0 at or above the maximum, and -1 when the energy never fills because the
+		// interval is zero or a refill adds nothing. Otherwise it is the running countdown plus
+		// one full interval for each further refill. For example, an interval of 300 with 120
+		// seconds left and two refills missing gives 420.
+		long refills = GetRefillsUntilMax();
+		if (refills == 0)
+		{
+			return 0;
+		}
+
+		int configInterval = GetEnergyConfigIntervalTime();
+		if (refills < 0 || configInterval < 1)
+		{
+			return -1;
+		}
+
+		long seconds = GetRunningTimeLeft() + (refills - 1) * configInterval;
+		if (seconds > int.MaxValue)
+		{
+			return int.MaxValue;
+		}
+		return (int)seconds;
+	}
 	#endregion
 
 
@@ -120,7 +178,8 @@
 	/// <summary>
 	/// Called once per second: counts down, and on reaching zero restarts the interval and grants
 	/// the increase. Returns 0 on a grant, the remaining seconds otherwise; with no countdown
-	/// running it starts the interval first (-1 if that is zero).
+	/// running it starts the interval first (-1 if that is zero). To apply many seconds at once,
+	/// use AddTime instead of calling this in a loop.
 	/// </summary>
 	public int AddTime1Second()
 	{
@@ -139,7 +198,8 @@
 			if (GetEnergyTimeLeft() == 0)
 			{
 				SetEnergyTimeLeft(GetEnergyConfigIntervalTime());
-				// Energy is not capped at GetEnergyMax here.
+				// Energy is not capped at GetEnergyMax here; callers stop ticking once IsMaxedOut
+				// is true, and AddTime follows the same rule.
 				SetEnergy(GetEnergyAmount() + GetEnergyConfigIncreaseAmount());
 
 				return 0;
@@ -151,6 +211,57 @@
 		return -1;
 	}
 	
+	/// <summary>
+	/// Applies a span of seconds in one step, with the same outcome as calling AddTime1Second
+	/// once per second for as long as IsMaxedOut is false. Returns the number of refills granted.
+	/// Nothing changes for a span below 1, an interval below 1, or energy already at the maximum.
+	/// </summary>
+	public int AddTime(int seconds)
+	{
+		int configInterval = GetEnergyConfigIntervalTime();
+		long refillsUntilMax = GetRefillsUntilMax();
+		if (seconds < 1 || configInterval < 1 || refillsUntilMax == 0)
+		{
+			return 0;
+		}
+
+		int energyTimeLeft = GetRunningTimeLeft();
+		if (seconds < energyTimeLeft)
+		{
+			SetEnergyTimeLeft(energyTimeLeft - seconds);
+			return 0;
+		}
+
+		// One refill when the running countdown ends, then one per full interval after it.
+		// Example with an interval of 300, 120 left and 500 seconds: refills at 120 and 420.
+		long refills = 1 + (long)(seconds - energyTimeLeft) / configInterval;
+		if (refillsUntilMax > 0 && refillsUntilMax <= refills)
+		{
+			// The maximum is reached; ticking stops there on a freshly restarted interval and
+			// the rest of the span is dropped.
+			refills = refillsUntilMax;
+			SetEnergyTimeLeft(configInterval);
+		}
+		else
+		{
+			int remainder = (seconds - energyTimeLeft) % configInterval;
+			SetEnergyTimeLeft(configInterval - remainder);
+		}
+
+		long energy = GetEnergyAmount() + refills * GetEnergyConfigIncreaseAmount();
+		if (energy > int.MaxValue)
+		{
+			energy = int.MaxValue;
+		}
+		else if (energy < int.MinValue)
+		{
+			energy = int.MinValue;
+		}
+		SetEnergy((int)energy);
+
+		return (int)refills;
+	}
+
 	public bool IsMaxedOut()
 	{
 		return GetEnergyAmount() >= GetEnergyMax();
